A variety carries its list of trading sessions, but it cannot answer simple questions about them. A caller holding a clock time has to work out alone whether the variety is in a session, how long that session still runs, and which one opens next. Midday breaks and night sessions that run past midnight make this easy to get wrong. We want the variety and its sessions to answer these questions for any time of day, respecting the night-trading switch and treating a missing session list as no sessions. The existing data members must keep working as they do.

TradeTimeSpan today is three settable properties: StartTime, EndTime and IsNight. VarietyInfo holds a list of them in TradeTimeList, next to the IsNightTrading switch. None of these members relates a clock reading to a session. The class summary warns that a night session can cross midnight, yet nothing beside it helps a caller cope with that, so the warning is all a caller gets.

The trap is concrete. Take a night session with StartTime 21:00 and EndTime 02:30, and ask about 01:00. The obvious test, at or after the start and before the end, fails on its first half because 01:00 is less than 21:00. It fails at 22:00 too, because 22:00 is not before 02:30. A caller who writes the natural comparison therefore finds the night session closed at every moment, and nothing in the data points to the mistake.

There is already a trading-time check elsewhere in the program. It takes the first night start when IsNightTrading is set, or otherwise the first day start, and pairs it with the last day end plus some padding. That is probably enough to ask whether the trading day as a whole is running, but those two bounds say nothing about the breaks between sessions. I leave that check alone, since its callers presumably rely on the broad answer, and the comment on TradeTimeList that says it throws when an entry is missing stays true.

I want the arithmetic to live on TradeTimeSpan, because the midnight rule is a property of a single session and should be written once. VarietyInfo then only decides which sessions count and picks among them. Putting everything on the variety would bury the wrap-around rule inside list handling, and a caller who already holds one session could not use it.

For the rule itself I prefer distances to a pair of branches. The length of a session is EndTime minus StartTime, with a day added when the result is negative. The time since the start is the clock reading minus StartTime, wrapped in the same way. A moment is inside when the time since the start is less than the length. Same-day and overnight sessions then share one comparison, and the time left is simply the length minus the time since the start.

Working the earlier example through, the night session has length 02:30 minus 21:00, which is minus 18:30 and becomes 5:30. At 01:00 the time since the start is minus 20:00, which becomes 4:00. Four hours is less than five and a half, so the session contains 01:00 and has 1:30 left. At 22:00 one hour has passed, so it is inside with 4:30 left.

The distance form also copes with an end written as 24:00. The session times are built from hour, minute and second digits, so such a value becomes a TimeSpan of exactly one day. From 21:00 that yields a length of 3:00, and an end written as 00:00 yields the same 3:00 after wrapping. I do not know whether the data ever uses the first spelling, but supporting both costs nothing here.

The bounds need a clear statement. I make the start inclusive and the end exclusive, so two sessions that meet at the same moment never both claim it. For the session ending at 02:30, asking at exactly 02:30 gives a time since the start of 5:30, which is not less than 5:30, so it counts as closed. The comments on StartTime and EndTime should say this, because the property names alone do not. A session whose start equals its end has length zero and contains nothing; I also keep such an entry out of the variety's lookups so that it is never offered as the next one to open.

For the next session I define the wait as one day minus the time since the start. At 08:00 a 09:00 session is one hour away; at 09:00 sharp it is a full day away, because that opening has just happened. Ordering by this wait puts the nearest future opening first, without having to exclude the current session separately. With day sessions 09:00 to 10:15 and 10:30 to 11:30, a query at 10:20 finds no current session and picks the 10:30 one, ten minutes away. If a variety has only one session and it is running, the next one is that same session a day later, which is the honest answer for a repeating timetable.

IsNightTrading has to matter here. It is a separate settable flag with a default of true, so it can be false while the list still contains a night entry. In that case the lookups should skip the night entries: at 22:00, with a 21:00 night session and a 09:00 day session, the answer should be no current session and eleven hours until the opening. The present comment on the flag just says trading period, which does not describe a night switch, so I reword it along with the new effect. The session object's own answers stay independent of the flag, since a session does not know its variety.

TradeTimeList has no initialiser, so a fresh VarietyInfo has a null list. Here null sensibly means that no sessions are known, and the lookups can return null for that just as they do when no session matches. The time until opening needs one more distinction: zero while a session is running, null only when there is nothing to open. That lets a countdown tell open now apart from unknown.

I make all of this methods and not computed properties. These classes are plain data holders, and something may well serialise or bind them by property; a new getter could then turn up in stored or displayed data. Methods avoid that question, and the existing properties keep their names, types and defaults. The variety side needs System.Linq for filtering and ordering, which is part of the standard library and reads better than hand-written loops for picking a minimum.

There are limits that belong in the comments. The answers depend on the time of day alone, so a Saturday morning looks like any other morning, and weekends and holidays remain the caller's concern. The time until close also refers to the one entry that is running. If a timetable splits a night into 21:00 to 24:00 and 00:00 to 02:30, a query at 23:00 reports one hour although trading carries on. Joining entries that touch would be a policy decision, and I would rather not hide one in this small addition.

Tests should pin the overnight session at 20:59, 21:00, 01:00 and 02:30, expecting closed, open, open and closed, and the two spellings of a midnight end giving equal lengths. On the variety they should cover the break at 10:20, the night switch turned off at 22:00, a null list, and the opening wait being zero during a session. A zero-length entry beside a normal one is worth a case as well, to show that it never wins the search for the next opening.

@@ -2,6 +2,7 @@
 using Privotec.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Flight.Sdk
 {
@@ -207,7 +208,8 @@
         public ProductClass ProductClass { get; set; } = ProductClass.Futures;
 
         /// <summary>
-        /// 交易时段
+        /// 是否有夜盘交易
+        /// 为 false 时，下面的时段查询会忽略 TradeTimeList 中的夜盘时段
         /// </summary>
         public bool IsNightTrading { get; set; } = true;
 
@@ -215,22 +217,84 @@
         /// <summary>
         /// TradeTimeServer.IsTradingTime and IsClosedTime call First and Last on this list with
         /// IsNight filters. If a needed day or night entry is missing, those calls throw.
+        /// The session queries below do not throw; they treat a null list as no sessions.
         /// </summary>
         public List<TradeTimeSpan> TradeTimeList { get; set; }
-    }
-
-    /// <summary>
-    /// One trading session. Times are time of day only, and a night session can cross midnight.
+
+        /// <summary>
+        /// 查找指定时刻所处的交易时段，只按时刻判断，不考虑周末和节假日
+        /// </summary>
+        /// <param name="timeOfDay">当天时刻，例如 DateTime.Now.TimeOfDay</param>
+        /// <returns>不在任何时段内时返回 null</returns>
+        public TradeTimeSpan FindSession(TimeSpan timeOfDay)
+        {
+            return GetActiveSessions().FirstOrDefault(x => x.Contains(timeOfDay));
+        }
+
+        /// <summary>
+        /// 查找指定时刻之后最先开始的交易时段，只按时刻判断，不考虑周末和节假日
+        /// </summary>
+        /// <param name="timeOfDay">当天时刻</param>
+        /// <returns>没有可用时段时返回 null</returns>
+        public TradeTimeSpan FindNextSession(TimeSpan timeOfDay)
+        {
+            return GetActiveSessions().OrderBy(x => x.TimeUntilStart(timeOfDay)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 距离当前时段结束的时间，只计算当前这一条时段，不合并首尾相接的时段
+        /// </summary>
+        /// <param name="timeOfDay">当天时刻</param>
+        /// <returns>不在任何时段内时返回 null</returns>
+        public TimeSpan? TimeUntilClose(TimeSpan timeOfDay)
+        {
+            var session = FindSession(timeOfDay);
+            return session == null ? null : session.TimeUntilEnd(timeOfDay);
+        }
+
+        /// <summary>
+        /// 距离下一次开盘的时间
+        /// </summary>
+        /// <param name="timeOfDay">当天时刻</param>
+        /// <returns>正在交易时返回 TimeSpan.Zero，没有可用时段时返回 null</returns>
+        public TimeSpan? TimeUntilOpen(TimeSpan timeOfDay)
+        {
+            if (FindSession(timeOfDay) != null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var next = FindNextSession(timeOfDay);
+            return next == null ? (TimeSpan?)null : next.TimeUntilStart(timeOfDay);
+        }
+
+        // Sessions that count for the queries above: empty entries never do, and night entries
+        // only do while IsNightTrading is true.
+        private IEnumerable<TradeTimeSpan> GetActiveSessions()
+        {
+            if (TradeTimeList == null)
+            {
+                return Enumerable.Empty<TradeTimeSpan>();
+            }
+
+            return TradeTimeList.Where(x => x.GetLength() > TimeSpan.Zero && (IsNightTrading || !x.IsNight));
+        }
+    }
+
+    /// <summary>
+    /// One trading session. Times are time of day only, and a night session can cross midnight:
+    /// an EndTime earlier than StartTime belongs to the next day. Use the methods here instead of
+    /// comparing the two times directly.
     /// </summary>
     public class TradeTimeSpan
     {
         /// <summary>
-        /// 开始时间
+        /// 开始时间（包含）
         /// </summary>
         public TimeSpan StartTime { get; set; }
 
         /// <summary>
-        /// 关闭时间
+        /// 关闭时间（不包含），早于开始时间时表示次日
         /// </summary>
         public TimeSpan EndTime { get; set; }
 
@@ -238,6 +302,58 @@
         /// 夜盘
         /// </summary>
         public bool IsNight { get; set; }
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// 时段长度，跨越零点时按次日结束计算；开始与关闭时间相同时为零
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan GetLength()
+        {
+            return WrapNegative(EndTime - StartTime);
+        }
+
+        /// <summary>
+        /// 指定时刻是否处于本时段内
+        /// </summary>
+        /// <param name="timeOfDay">当天时刻</param>
+        /// <returns></returns>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            return WrapNegative(timeOfDay - StartTime) < GetLength();
+        }
+
+        /// <summary>
+        /// 距离本时段结束的时间
+        /// </summary>
+        /// <param name="timeOfDay">当天时刻</param>
+        /// <returns>不在本时段内时返回 null</returns>
+        public TimeSpan? TimeUntilEnd(TimeSpan timeOfDay)
+        {
+            if (!Contains(timeOfDay))
+            {
+                return null;
+            }
+
+            return GetLength() - WrapNegative(timeOfDay - StartTime);
+        }
+
+        /// <summary>
+        /// 距离本时段下一次开始的时间，恰好在开始时刻时为一整天
+        /// </summary>
+        /// <param name="timeOfDay">当天时刻</param>
+        /// <returns></returns>
+        public TimeSpan TimeUntilStart(TimeSpan timeOfDay)
+        {
+            return OneDay - WrapNegative(timeOfDay - StartTime);
+        }
+
+        // A negative distance between two times of day means midnight lies between them.
+        private static TimeSpan WrapNegative(TimeSpan distance)
+        {
+            return distance < TimeSpan.Zero ? distance + OneDay : distance;
+        }
     }
 
     /// <summary>
